PitySystem.GetGuaranteed is harder to read than its job needs. The "no reward" value (a SlotReward with spawnRate -1) is built by hand in two places. Collecting the rewards of the pity's type takes a hand-written loop. The weighted pick uses an index loop with a break and an else branch. Please tidy GetGuaranteed so the no-reward value is made in one place and the filtering and weighted pick read plainly. Which entry fires, which reward is picked for a given roll, and what is returned must all stay exactly as they are, including the -1 marker.

GetGuaranteed walks pityList in priority order. It stops at the first entry whose counter in pityCountList has reached its pityCount. It collects every SlotReward in rewardList whose rewardType matches that entry's rewardType. Then it rolls UnityEngine.Random.Range(0, totalRate) and walks the candidates, subtracting each spawnRate until the roll fits. The out parameter starts as a fresh SlotReward with spawnRate set to -1, which callers probably read as "nothing picked". The same two lines also appear at the bottom of the method for the case where no entry has fired.

The weakness is that the method is longer and noisier than its logic. The no-reward value is spelled out twice, and only one copy carries the comment that explains what -1 means. The filter is eight lines of foreach and if where one call to Array.FindAll says the same thing, and the file already imports System. The pick loop indexes into the list with j, copies the element into a local, breaks out, and then falls to a separate return true. It also has an else branch that only exists because of the break.

I will add one private static helper, NoReward, that builds the -1 value, and move the explanatory comment onto it so the meaning of -1 is stated once. The file header also gets a sentence saying that this value is what the out parameter holds when nothing is picked. Both former copies then become a single call. For the filter, I use Array.FindAll with a lambda that compares the candidate's rewardType to pityList[i].rewardType. The lambda runs right away inside the loop, so capturing i is safe. The result is an array, so the emptiness check becomes Length <= 0 instead of Count <= 0. The totalRate foreach works on the array unchanged.

The pick loop becomes a foreach that returns true as soon as the roll fits, and otherwise subtracts and moves on. I considered moving the whole weighted pick into its own helper as well. That would make the method shorter, but it would mean relocating more code than the gain justifies, and the existing worked-example comment sits naturally right above the loop. Keeping it inline keeps the change small.

The fall-through case needs care. If floating-point rounding lets the roll exceed every rate, the old loop never assigned reward, kept the -1 value, and still returned true. The new loop keeps that exactly. reward is set to NoReward before the loop, the loop only overwrites it on a hit, and the final return true is unchanged. I add a short comment there so the behaviour is visibly intended and does not look like an oversight. The early return false when no reward matches the type still comes after reward has been set to the no-reward value. Lower-priority entries are still skipped in that case, as the existing comment says.

Edge cases stay the same. If every candidate has spawnRate 0, totalRate is 0, the roll is 0, and 0 <= 0 picks the first candidate, just as before. FindAll keeps the input order, so candidates are tried in the same order as the old hand-built list. GetReward, Start and the public fields are untouched, so the caller that adds the component and the arcade game that holds a pitySystem field see no difference.

Take rewards of the pity's type with rates 2 and 3 and a roll of 3.5. Under the present lines, 3.5 is not <= 2, so the roll becomes 1.5, which is <= 3, and the second reward is assigned before the loop breaks and returns true. Under the new lines, the foreach does the same subtraction and returns true with the second reward. Now take a rewardList with no reward of the fired entry's type. Both versions set reward to a SlotReward with spawnRate -1 and return false. When no counter has reached its threshold, both return false with the same -1 value built at the bottom of the method.

A test should pin these three paths. The first is a fired entry with matching rewards, where the result is one of them and the return value is true. The second is a fired entry with no matching rewards, where the return is false, spawnRate is -1, and no later entry is consulted. The third is no fired entry, where the return is false and spawnRate is -1. With a seeded UnityEngine.Random, the chosen reward can also be compared against the old behaviour for the same seed.

@@ -2,7 +2,7 @@
  * Tracks pity counters for guaranteed rewards. pityList is ordered by priority, and pityCountList
  * holds one counter per entry, created in Start. GetGuaranteed picks a weighted reward from the
  * first entry whose counter has reached its threshold. GetReward resets or increments the counters
- * after each result.
+ * after each result. A SlotReward with a spawnRate of -1 is the out value when nothing is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,13 @@
             // Entries are checked in list order, so the first one past its threshold wins.
             if(pityCountList[i] >= pityList[i].pityCount)
             {
-                List<SlotReward> listRewardType = new List<SlotReward>();
-                foreach(SlotReward slotReward in rewardList)
-                {
-                    if(slotReward.rewardType == pityList[i].rewardType)
-                    {
-                        listRewardType.Add(slotReward);
-                    }
-                }
-                reward = new SlotReward();
-                // A spawnRate of -1 marks the out value as no reward.
-                reward.spawnRate = -1;
+                SlotReward[] listRewardType = Array.FindAll(rewardList,
+                    candidate => candidate.rewardType == pityList[i].rewardType);
+                reward = NoReward();
 
                 // If no reward has the pity's type, this returns false at once and lower-priority
                 // entries are not checked.
-                if(listRewardType.Count <= 0) return false;
+                if(listRewardType.Length <= 0) return false;
 
                 float totalRate = 0;
                 foreach(SlotReward slotReward in listRewardType)
@@ -55,25 +47,29 @@
                 // Weighted pick. For example, with rates 2 and 3 the total is 5. A roll of 3.5 is
                 // above 2, so 2 is subtracted, leaving 1.5, which is within 3 and picks the second
                 // reward.
-                for(int j = 0; j < listRewardType.Count; j++)
+                foreach(SlotReward slotReward in listRewardType)
                 {
-                    SlotReward slotReward = listRewardType[j];
                     if(rand <= slotReward.spawnRate)
                     {
                         reward = slotReward;
-                        break;
+                        return true;
                     }
-                    else
-                    {
-                        rand -= slotReward.spawnRate;
-                    }
+                    rand -= slotReward.spawnRate;
                 }
+                // A roll that passes every rate leaves the no-reward value in place.
                 return true;
             }
         }
-        reward = new SlotReward();
-        reward.spawnRate = -1;
+        reward = NoReward();
         return false;
+    }
+
+    // A spawnRate of -1 marks the out value as no reward.
+    private static SlotReward NoReward()
+    {
+        SlotReward noReward = new SlotReward();
+        noReward.spawnRate = -1;
+        return noReward;
     }
 
     public void GetReward(RewardType reward)
